The laser beam gives no sign of its own that it is about to run out. It looks the same with a sliver of lifetime left as it does at the start, and only begins to change once the lifetime is already gone. A player sweeping through enemies is caught out by that. We want the beam to be able to pulse in opacity during the last stretch of its lifetime. Designers should set the length, number and depth of the pulses in the inspector for each beam. It must be off unless set, so existing scenes look as they do now, and the beam's normal opacity must always come back afterwards.

Update currently treats the lifetime as a yes-or-no matter. While lifeTime is above zero it calls ReduceLifeTime, and once it is not, it sets timeToDissipate. Nothing happens between those two states, so the first thing the player can see is the backwards animation, which by then is the end itself and not a warning of it. The information needed for a cue is already there, since lifeTime is a running number that this component drains every frame.

The cue has to be something the existing animation does not already use. Changing the frames or the animation speed would compete with the random flicker frames, and a player could hardly tell one from the other. Opacity on the SpriteRenderer is independent of which sprite is showing, so a pulse there reads clearly and leaves the frame logic alone. I only touch the alpha and keep the other colour channels as they are.

I want the pulse to be a function of lifeTime and not of a separate timer. A timer would need its own start, its own reset and its own handling when the lifetime changes under it. Deriving the phase from how much of the warning stretch has been used up means that beams with the same lifetime and settings pulse together, and that the pulse always fits the stretch whatever length a designer picks.

The phase is the used fraction times the number of pulses times two, run through Mathf.PingPong with a length of 1. That starts at zero dimming, and because the pulse count is a whole number it also comes back to zero dimming just as the lifetime hits zero. So the beam enters the warning at normal opacity and approaches the dissipation at normal opacity, with no visible jump at the far end.

Take a warning length of 120, three pulses and a minimum opacity of 0.4, on a sprite whose alpha is 1. With lifeTime at 200 after the frame's drain, nothing is different from today. At 100, today's Update has simply reduced the number and the sprite is unchanged; with the pulse, a sixth of the stretch is used, the phase is 1, and the alpha is 0.4. At 90 the phase is 1.5, so the dimming is a half and the alpha is 0.7. At 80 the phase is 2 and the alpha is back to 1.

The default warning length is 0, which keeps the feature off. The pulse requires lifeTime to be above zero and no greater than the warning length, and with 0 no value meets both, so existing scenes never reach the colour code. The same condition protects the division, because a positive lifetime that is at most the warning length implies a positive warning length. The length lives on each component, so each beam that should warn needs the value set on it.

Restoring the opacity matters as much as changing it. A scene may already use a sprite alpha below 1, so I record the alpha at the moment the pulse starts and scale from that, and I write that same value back when the pulse stops. Stopping covers three cases: the lifetime has run out, the dissipation flag is set, or the lifetime has been raised above the warning length. The last one is real, because PlayerProjectiles calls SetLifeTime on the second and third beams.

There is one more way out of the pulse. UIController calls DeactivateLaserBeam and ResetLaserBeam itself, so a beam can probably be switched off in the middle of a dip, and then Update does not run to put things right. If only Update restored the alpha, the next beam might show dim for a frame. ResetLaserBeam already puts the lifetime, cooldown and index back, so it is the natural place to end the warning too. A reset could also arrive before Start has fetched the renderer, so the stop routine returns at once unless a pulse is actually running, and only Update can start one.

One behaviour is worth accepting knowingly. If a beam begins with less lifetime than the warning length, it pulses from its first frames and joins the pattern partway through. With 60 left of 120 the phase is 3, which is the bottom of a dip. That is honest, since the whole beam is then short, and the inspector comment gives the unit so that a designer can choose a sensible length.

Tests should pin the default first: with a warning length of 0, the alpha never moves across a full lifetime. Then, with the settings above, the alpha should be 0.4 at a lifetime of 100 and 1 at 80, and it should return to its recorded value after the lifetime runs out, after SetLifeTime raises it past the threshold and an Update follows, and straight after ResetLaserBeam in mid-dip. A case with a starting alpha of 0.5 should dip to 0.2 and come back to 0.5.

@@ -3,7 +3,8 @@
  * current overdrive amount; it turns on the player's shield for that duration and snaps to a local
  * position chosen by its GameObject name. Each frame it advances a sprite animation and drains its
  * lifetime, and when all three lasers are in use it also sweeps sideways between bounds that
- * depend on which beam it is. Once the lifetime runs out, the animation plays backwards past the
+ * depend on which beam it is. It can also pulse in opacity as a warning while the last of its
+ * lifetime drains. Once the lifetime runs out, the animation plays backwards past the
  * first frame, then the beam notifies its parents, resets its own state and deactivates itself.
  */
 using UnityEngine;
@@ -59,6 +60,20 @@
     private int reverseFramesUsed;
 
     private bool useAll3Lasers;
+
+    /// <summary>
+    /// The lifetime left when the beam starts to pulse as a warning that it is about to end.
+    /// Lifetime drains at 60 per second, so 120 gives 2 s of warning. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float warningLifeTime = 0;
+    /// <summary>
+    /// The number of dips in opacity during the warning, and the share of the normal opacity that
+    /// is left at the bottom of each dip.
+    /// </summary>
+    [SerializeField, Range( 1, 10 )] private int warningPulses = 3;
+    [SerializeField, Range( 0, 1 )] private float warningMinOpacity = 0.4f;
+    private float normalOpacity;
+    private bool warningActive;
 
     private void Start()
     {
@@ -114,6 +129,8 @@
             ReduceLifeTime();
         else
             timeToDissipate = true;
+
+        UpdateEndWarning();
     }
 
     public void SetCurrentMaxLifeTime( float newLifeTime )
@@ -285,6 +302,46 @@
     private void ReduceLifeTime()
     {
         lifeTime -= Time.deltaTime * lifeRate;
+    }
+
+    /// <summary>
+    /// The pulse follows lifeTime instead of a timer of its own, so it starts and ends at normal
+    /// opacity and beams with the same lifetime and settings pulse together.
+    /// </summary>
+    private void UpdateEndWarning()
+    {
+        if ( timeToDissipate || lifeTime <= 0 || lifeTime > warningLifeTime )
+        {
+            StopEndWarning();
+            return;
+        }
+
+        if ( !warningActive )
+        {
+            warningActive = true;
+            normalOpacity = spriteRenderer.color.a;
+        }
+
+        float usedFraction = 1 - lifeTime / warningLifeTime;
+        float dimming = Mathf.PingPong( usedFraction * warningPulses * 2, 1 );
+        SetOpacity( normalOpacity * Mathf.Lerp( 1, warningMinOpacity, dimming ) );
+    }
+
+    private void StopEndWarning()
+    {
+        // A reset can come before Start has set spriteRenderer; no warning is active then.
+        if ( !warningActive )
+            return;
+
+        warningActive = false;
+        SetOpacity( normalOpacity );
+    }
+
+    private void SetOpacity( float opacity )
+    {
+        Color color = spriteRenderer.color;
+        color.a = opacity;
+        spriteRenderer.color = color;
     }
 
     private void ResetCooldown()
@@ -371,6 +428,7 @@
         animCooldown = defaultAnimCooldown;
         animationRate = defaultAnimationRate;
         index = 0;
+        StopEndWarning();
         reverseFrames = false;
     }
 
